When a parachute bomb comes back after exploding, it starts falling and can kill at once, although it is still invisible and only fading in. A player near its start point can die to something they never saw. One landing can also set off the explosion several times if the bomb touches a wall and characters together.

A returning bomb should hang harmless at its start point until fully visible, and only then fall. That takes one second by default, adjustable per bomb, and lengthens the cycle accordingly. Each fall should give one explosion, still killing every character touched.

The bomb's whole life is held in one boolean, activada. When it is true, the bomb raises its fading, animates, sinks and checks contacts; when it is false, it waits for temporizadorReaparicion. Two states are too few, because coming back into view and falling are different situations, and today they share the armed branch.

The consequence is visible in the order of events. Explotar sets Fading to 0 and activada to false. When the timer reaches zero, the waiting branch sets activada to true and moves Position2D to posicionComienzo, but leaves Fading alone. The next update enters the armed branch with a bomb that has barely begun to show, and that same update moves it down and tests it against walls and characters. Nothing in the contact checks looks at visibility.

Take updates of 16 milliseconds. Today the first update after the return already lowers the bomb by 0.09 times 16, which is 1.44 units, and kills any character whose area it touches. After 63 such updates it is 90.72 units below its start, if nothing stopped it. However fast IncrementarFading works, the first part of that fall happens with the bomb partly transparent.

The second weakness sits in the contact loops. Each wall hit calls Explotar and the loop carries on, then each character hit calls Matar and Explotar again. With one wall and two characters touched in the same update, Explotar runs three times. The glow, the fading and the timer merely receive the same values again, but explosionBomba.Explotar is also triggered three times, and that probably stacks or restarts the effect.

I want an explicit phase instead of the boolean: falling, exploded, and reappearing. A second boolean beside activada would also work, but it would permit a combination with no meaning, and every reader would have to work out which one. With a single phase value, the bomb is always in exactly one situation, and each situation gets its own small method. UpdateElemento then only chooses which one to run.

A tempting shortcut is to keep the armed branch and skip movement and contacts until Fading reaches 1. I prefer not to, because it makes the rule depend on how IncrementarFading approaches its upper limit, which I would have to check, and the designer could not tune the delay. Counting elapsed milliseconds and deriving Fading from them makes the waiting time exact, and makes full visibility coincide with the start of the fall.

The duration becomes a public value on the bomb, in the same spirit as tiempoReaparicion, with a default of 1000 milliseconds. cNivelPlugemonGenerico keeps a list of these bombs, so a level can adjust individual ones if a second does not suit it. Code that never touches the value still compiles and simply gets the default.

With that default and 16-millisecond updates, the first reappearing update gives Fading 0.016, the thirty-first gives 0.496 and the sixty-second gives 0.992. The sixty-third reaches 1008 milliseconds, sets Fading to 1 and switches to falling, still at posicionComienzo. The sixty-fourth is the first that lowers the bomb by 1.44 units and the first that can kill.

This does make the cycle longer: the fade-in comes after the respawn timer rather than inside it. I considered subtracting it from tiempoReaparicion, but then a respawn time shorter than the fade-in would need a special rule. Keeping the countdown's meaning and placing the new phase after it is easier to explain. Levels that time several bombs against each other probably keep their relative rhythm when the respawn times are equal, though that is worth checking in play.

The boundary case is a duration of zero or less. The comparison between elapsed time and duration comes before the division, so such a bomb becomes fully visible and switches to falling on its first reappearing update. No division by zero can occur, and the setting works as a way to turn the wait off, apart from that single update. The elapsed counter goes back to zero each time the bomb returns, so a second cycle does not inherit the first one's time.

For the contacts, I let both loops finish and remember whether anything was hit, then explode once at the end. Leaving after the first hit would be wrong: today a character touched in the same update as a wall still dies, and so do several characters touched together, and that has to remain. The radii also remain at 0.25 of Scale2D.X for walls and 0.35 for characters. With a Scale2D.X of 200, that is 50 and 70 units. The one shift in order is that, on a wall hit, Matar now runs before Explotar instead of after it; for character hits it already does.

ResetElemento should keep its present behaviour of a bomb that is visible and active immediately, so it goes straight to the falling phase and sets Fading to 1. Only the return after an explosion passes through the fade-in. If a reset arrives halfway through a reappearance, it simply overrides the phase, and the leftover counter does no harm because the next return clears it.

Some things I deliberately leave alone. DecrementarLuzMaxima keeps running in every phase, so the glow fades as it does now. The falling phase still calls IncrementarFading, even though the bomb now enters it at full visibility, because I have not checked whether other code dims a falling bomb. The animation step also runs while the bomb hangs, so the parachute does not look frozen before it drops. The comments that describe two states or an immediate re-arm need to follow the new behaviour.

A test should pin down four things. After the respawn timer ends, a character placed at posicionComienzo survives every reappearing update and dies only once the bomb is falling. Position2D does not change during that wait. A contact with one wall and two characters kills both and triggers the explosion effect exactly once. Finally, a duration of zero yields a fully visible bomb after one reappearing update, with the fall starting on the next.

@@ -1,8 +1,9 @@
 /*
  * A parachute bomb hazard. While armed, it sinks by 0.09 times the last frame's milliseconds on
  * each update. It explodes when its position falls inside a physical wall's area or a character's
- * area, and a character it touches is killed. After exploding it is hidden, a respawn timer counts
- * down, and it then re-arms at posicionComienzo. LuzMaxima is set to 1 on explosion and decays
+ * area, once per fall, and every character it touches is killed. After exploding it is hidden and a
+ * respawn timer counts down; it then hangs harmless at posicionComienzo while it fades in, and only
+ * falls again once it is fully visible. LuzMaxima is set to 1 on explosion and decays
  * every update; while it is above zero, the bomb raises the shared
  * RelacionDistanciaExplosionMaxProxima. A smoke particle system is defined alongside it.
  */
@@ -24,6 +25,11 @@
     public class cBombaParacaidas : cPlano3DAnimado
     {
         /// <summary>
+        /// Phases of the bomb's cycle. Only bajando moves the bomb and lets it explode and kill.
+        /// </summary>
+        enum cFase { bajando, explotada, reapareciendo }
+
+        /// <summary>
         /// Counts every constructed instance; only the instance that receives index 0 calls
         /// LoadAllFrames.
         /// </summary>
@@ -31,7 +37,9 @@
         cBaseExtendida dBaseExtendida;
         public int index;
 	cExplosionBomba explosionBomba;
-        bool activada;
+        cFase faseActual;
+        float tiempoAparecida; //milisegundos que lleva reapareciendo
+        public float tiempoAparicion = 1000; //milisegundos que tarda en hacerse visible antes de caer
         cTimer temporizadorReaparicion;
         public float tiempoReaparicion = 999999; //tiempo de reaparición tras ser explotada
 	public Vector2 posicionComienzo;
@@ -62,13 +70,14 @@
             base.Disable();
         }
         /// <summary>
-        /// Arms the bomb fully visible with no glow, and overwrites posicionComienzo on every call.
+        /// Puts the bomb straight into its fall, fully visible with no glow and without the fade-in
+        /// of a respawn, and overwrites posicionComienzo on every call.
         /// </summary>
         public void ResetElemento()
         {
             this.LuzMaxima = 0;
             Fading = 1;
-            activada = true;
+            faseActual = cFase.bajando;
             posicionComienzo = cFondo.POSICIONATOMARPORCULO2D;
         }
         /// <summary>
@@ -79,9 +88,35 @@
         {
             LuzMaxima = 1;
             Fading = 0;
-            activada = false;
+            faseActual = cFase.explotada;
             temporizadorReaparicion.ActualTimeSinProteccion = tiempoReaparicion;
             explosionBomba.Explotar();
+        }
+        /// <summary>
+        /// Sinks the bomb and checks every contact before exploding, so one fall gives a single
+        /// explosion even when a wall and several characters are touched in the same update.
+        /// </summary>
+        private void ActualizarBajando()
+        {
+            bool impacto = false;
+            IncrementarFading(2);
+            Update(15);
+            //descender en altura
+            PositionY -= 0.09f * dBase.LastMilliseconds;
+            //Si se choca con muro fisico se destruye
+            for (int i = 0; i < dBaseExtendida.ListaMurosFisicosDelNivel.Count; i++)
+                if (dBaseExtendida.ListaMurosFisicosDelNivel[i].EstaEnElInteriorDeMiArea(this.Position2D, 0.25f * Scale2D.X))
+                    impacto = true;
+            //si se choca con personaje mata personaje
+            for (int i = 0; i < dBaseExtendida.ListaPersonajes.Count; i++)
+                if (dBaseExtendida.ListaPersonajes[i].EstaEnElInteriorDeMiArea(this.Position2D, 0.35f * Scale2D.X))
+                {
+                    // Characters are hit within 0.35 of the bomb's width, walls within 0.25.
+                    dBaseExtendida.ListaPersonajes[i].Matar(cPersonajeConCola.cTipoMuerte.explotar, "UpdateExplosion");
+                    impacto = true;
+                }
+            if (impacto)
+                Explotar();
         }
         public override void UpdateElemento()
         {
@@ -95,44 +130,46 @@
                     dBaseExtendida.RelacionDistanciaExplosionMaxProxima = distanciaDeExplosion;
                 }
             }
-            // Runs in both states, so the glow set by Explotar keeps fading whether or not the
-            // bomb has re-armed.
+            // Runs in every phase, so the glow set by Explotar keeps fading whether or not the
+            // bomb has come back.
             DecrementarLuzMaxima(2);
-            if (activada)
+            if (faseActual == cFase.bajando)
+                ActualizarBajando();
+            else if (faseActual == cFase.explotada)
+                ActualizarExplotada();
+            else
+                ActualizarReapareciendo();
+            explosionBomba.Update(this.Position);
+        }
+        /// <summary>
+        /// Waits hidden for the respawn timer; the position resets only when it reaches zero.
+        /// </summary>
+        private void ActualizarExplotada()
+        {
+            if (temporizadorReaparicion.GetZero())
             {
-                IncrementarFading(2);
-                Update(15);
-                //descender en altura
-                PositionY -= 0.09f* dBase.LastMilliseconds;
-                //Si se choca con muro fisico se destruye
-                for (int i = 0; i < dBaseExtendida.ListaMurosFisicosDelNivel.Count; i++)
-                    if (dBaseExtendida.ListaMurosFisicosDelNivel[i].EstaEnElInteriorDeMiArea(this.Position2D, 0.25f * Scale2D.X))
-                    {
-                        // Explotar does not leave these loops, so one update can call it more than
-                        // once, and the character check below still runs after a wall hit.
-                        Explotar();
-                    }
-                //si se choca con personaje mata personaje
-                for (int i = 0; i < dBaseExtendida.ListaPersonajes.Count; i++)
-                    if (dBaseExtendida.ListaPersonajes[i].EstaEnElInteriorDeMiArea(this.Position2D, 0.35f * Scale2D.X))
-                    {
-                        // Characters are hit within 0.35 of the bomb's width, walls within 0.25.
-                        dBaseExtendida.ListaPersonajes[i].Matar(cPersonajeConCola.cTipoMuerte.explotar, "UpdateExplosion");
-                        Explotar();
-                    }
+                faseActual = cFase.reapareciendo;
+                tiempoAparecida = 0;
+                Position2D = posicionComienzo;
+            }
+            temporizadorReaparicion.Update();
+        }
+        /// <summary>
+        /// Hangs the bomb at its start point and raises Fading up to 1 over tiempoAparicion.
+        /// Contacts are not checked here, so it cannot kill before it is fully visible.
+        /// </summary>
+        private void ActualizarReapareciendo()
+        {
+            Update(15);
+            tiempoAparecida += dBase.LastMilliseconds;
+            // A tiempoAparicion of 0 or less always ends here, so it never reaches the division.
+            if (tiempoAparecida >= tiempoAparicion)
+            {
+                Fading = 1;
+                faseActual = cFase.bajando;
             }
             else
-            {
-                // The position resets only when the timer reaches zero; Fading then climbs back
-                // through IncrementarFading in the armed branch.
-                if (temporizadorReaparicion.GetZero())
-                {
-                    activada = true;
-                    Position2D = posicionComienzo;
-                }
-                temporizadorReaparicion.Update();
-            }
-            explosionBomba.Update(this.Position);
+                Fading = tiempoAparecida / tiempoAparicion;
         }
         public override void Draw()
         {
